The text BuildMessages produces for an exception silently drops information the exception holds. An AggregateException with several failures shows only the first. A WebException with a blank message loses its status and response details. One unreadable response property makes every web detail disappear. These texts are often all that is left to diagnose a failure, so they should be complete: every failure in an AggregateException listed and numbered, web details shown whatever the message, and an unreadable property marked as such beside the readable ones. Ordinary exceptions with a single inner chain must read exactly as today.

BuildMessages turns an exception into text in a fixed layout: the trimmed message with web details, then the inner chain, then the type in brackets. The layout is fine. The trouble is that three separate conditions decide whether information reaches the text at all, and each of them drops more than it should. In every case the result still looks like a complete report, so a reader has no hint that anything is missing.

The first loss is in the inner chain. The present code asks only whether ex.InnerException is set and recurses into that one object. For an AggregateException, InnerException is just the first entry of InnerExceptions, so the second and later failures are never visited. That type exists precisely to carry several failures, for example from parallel tasks, and the one that matters may well not be the first.

Take an AggregateException with the message "Batch failed" holding an InvalidOperationException "A" and a TimeoutException "B". Today the text has the outer message, then "A", then [System.InvalidOperationException], then [System.AggregateException]. The timeout's type line is absent. Newer runtimes put the inner messages in parentheses into the aggregate's own Message, so "B" may appear there, but its type, its own inner chain and any web details still do not.

With the new code the same exception gives the outer message, the line "Inner exception 1 of 2:", then "A" and its type, then "Inner exception 2 of 2:", then "B" and [System.TimeoutException], and finally the aggregate's type. I want the numbered lines because each failure can bring several lines of its own, including a nested chain, and without a marker it is hard to tell where one failure stops and the next begins.

The numbering appears only when there is more than one inner exception. An ordinary exception has at most one, and an aggregate holding a single failure has one as well, so both keep the text they have now. An empty aggregate contributes nothing below its message, which also matches today, since its InnerException is null. The first failure stays first because the list is walked in its own order.

I considered calling Flatten on the aggregate, which would be shorter. It removes nested aggregates from the tree, though, and with them any message somebody chose to put on an inner one. Recursing through BuildMessages keeps every level and reuses the same layout, so a nested aggregate simply gets its own numbered lines inside its parent's entry. The cost is longer text for an aggregate with many failures. I accept that without a cap, because a cap would be another silent omission.

The second loss comes from the test for a blank message. Today the calls to BuildMessagesExtra and the stack text both sit inside the branch that requires ex.Message to be non-blank. A blank message therefore suppresses the web details too, even though the two have nothing to do with each other. For a WebException, the status is most valuable exactly when the message says nothing.

A WebException created with an empty message and the status Timeout shows this. The present lines leave the buffer empty, so all that follows is a line break and [System.Net.WebException]. With the message, the web details and the stack appended independently, the text becomes a line break, "Status: Timeout", another line break and the type. The leading line break is already there today for blank messages, so I leave it alone rather than alter the text for other exception types.

The stack text follows the same rule: it depends only on ShowFullStackTrace and on a stack being present, and it still comes after the message and the web details. The comment on that field says the trace goes after the message, so I widen it to cover the blank case. The field is readonly and its declaration has no initialiser, so this branch is probably idle in practice, but leaving it tied to the message would keep the same mistake in waiting.

The third loss is in the web details themselves. The summary above BuildMessagesExtra says that any failure there gives an empty string. The status and the optional body are gathered before the content length, the HTTP status, the description and the URI, and each of those last four is a property read that can throw. A response that is already closed can refuse such reads, and the base WebResponse class throws for ContentLength when a derived class does not override it. One such exception then discards a status and a body that were read successfully.

The remedy is to guard each of the four reads separately. For a response whose ContentLength throws NotImplementedException, the text today has no web details at all. Afterwards the status line stays, and the next line reads "Content Length: (not available: System.NotImplementedException)". I use the exception's type and not its message because messages can span several lines and vary with the language of the machine, while the type name is short and still tells a closed response from an unsupported property. When all reads succeed, the labels, their order and their values are the same as now.

I could instead keep whatever had been collected before the first failing read. That would save the status, but it would still skip the readable properties after the failing one, and the reader could not distinguish a missing line from a response that is not an HTTP response. A guard per property solves both, and passing the read in as a delegate avoids four copies of the same try and catch. The existing catch around the whole method can stay as a last resort.

On the calling side, I know that the console, formatting and message-building code takes the returned string and places it in a larger one, mostly without asking for response bodies. No signature changes, so those calls compile as before, and they see longer text only in the three cases above. Where a caller does ask for bodies, a WebException further down an aggregate, or one with a blank message, now has its body read as well. That is what the flag requests, though it may take extra time.

Tests should pin the unchanged text first: a plain exception, one with a single inner exception, and an aggregate with one failure, each compared in full. After those come the two-failure aggregate with its numbered lines and order, an aggregate nested in another, and a blank WebException with a Timeout status. A small WebResponse subclass that leaves ContentLength unimplemented covers the last case, checking that the status line survives and the unreadable value is marked. The comments that describe the chain and the empty-string result also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Turns native result codes, Win32 errors, exceptions and stack frames into log entries, thrown
  * exceptions or readable text. The result-code helpers treat 0 as success; otherwise they either
  * log through BFLog and return false, or throw with a message that names the method. BuildMessages
- * walks an exception and its inner chain recursively and adds WebException details from
+ * walks an exception and its inner chain recursively, follows every failure held by an
+ * AggregateException, and adds the WebException details that can be read, using
  * BuildMessagesExtra. The web helpers read a WebException's response body through an extension
  * method so it can be wrapped or rethrown. The call-information methods describe the caller or the
  * whole stack using System.Diagnostics.StackTrace.
@@ -19,7 +20,8 @@
 	public static class BFExceptions
 	{
 		/// <summary>
-		/// When true, BuildMessages appends each exception's stack trace after its message.
+		/// When true, BuildMessages appends each exception's stack trace after its message and web
+		/// details, even if the message is blank.
 		/// </summary>
 		public static readonly bool ShowFullStackTrace;
 
@@ -100,32 +102,23 @@
 				// Layout: the trimmed message with web details (and the stack if enabled), then
 				// the inner chain, then the type in brackets. For example, an outer exception
 				// wrapping one inner exception gives the outer message, the inner message,
-				// '[InnerType]' and then '[OuterType]', each on its own line.
+				// '[InnerType]' and then '[OuterType]', each on its own line. A blank message
+				// leaves out only the message itself, never the web details or the stack.
 				string buffer = "";
 
 				if (string.IsNullOrWhiteSpace(ex.Message) == false)
 				{
-					if (ex.StackTrace != null && ShowFullStackTrace)
-					{
-						buffer += ex.Message.Trim() + BuildMessagesExtra(ex, readWebExceptionIfNeeded) + " [Stack: " + ex.StackTrace + "]";
-					}
-					else
-					{
-						buffer += ex.Message.Trim() + BuildMessagesExtra(ex, readWebExceptionIfNeeded);
-					}
-				}
-
-				if (ex.InnerException != null)
-				{
-					// The recursion applies the same layout to the inner exception, so the
-					// innermost type line comes first among the bracketed type lines.
-					string inner = BuildMessages(ex.InnerException, readWebExceptionIfNeeded).Trim();
-
-					if (inner.Length > 0)
-					{
-						buffer += Environment.NewLine + inner;
-					}
-				}
+					buffer += ex.Message.Trim();
+				}
+
+				buffer += BuildMessagesExtra(ex, readWebExceptionIfNeeded);
+
+				if (ex.StackTrace != null && ShowFullStackTrace)
+				{
+					buffer += " [Stack: " + ex.StackTrace + "]";
+				}
+
+				buffer += BuildInnerMessages(ex, readWebExceptionIfNeeded);
 
 				string exType = ex.GetType().ToString();
 
@@ -141,6 +134,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of everything below the given exception, starting with a line break, or
+		/// an empty string when there is nothing below it. InnerException of an AggregateException
+		/// is only its first failure, so the whole list is walked for that type.
+		/// </summary>
+		private static string BuildInnerMessages(Exception ex, bool readWebExceptionIfNeeded)
+		{
+			var innerExceptions = new List<Exception>();
+
+			AggregateException aggregateEx = ex as AggregateException;
+
+			if (aggregateEx != null)
+			{
+				innerExceptions.AddRange(aggregateEx.InnerExceptions);
+			}
+			else if (ex.InnerException != null)
+			{
+				innerExceptions.Add(ex.InnerException);
+			}
+
+			string buffer = "";
+
+			for (int i = 0; i < innerExceptions.Count; i++)
+			{
+				// The recursion applies the same layout to the inner exception, so the
+				// innermost type line comes first among the bracketed type lines of a chain.
+				string inner = BuildMessages(innerExceptions[i], readWebExceptionIfNeeded).Trim();
+
+				if (inner.Length == 0)
+				{
+					continue;
+				}
+
+				// The numbered line is only needed to tell several failures apart.
+				if (innerExceptions.Count > 1)
+				{
+					buffer += Environment.NewLine + "Inner exception " + (i + 1).ToStringInvariant() + " of " + innerExceptions.Count.ToStringInvariant() + ":";
+				}
+
+				buffer += Environment.NewLine + inner;
+			}
+
+			return buffer;
+		}
+
 		public static string BuildMessages(string prefixLine, Exception ex, bool readWebExceptionIfNeeded)
 		{
 			try
@@ -163,8 +201,9 @@
 
 		/// <summary>
 		/// Only a WebException gets extras: its status, optionally its response body, and, when a
-		/// response exists, the content length plus HTTP status, description and URI. Other
-		/// exception types, or any failure here, give an empty string.
+		/// response exists, the content length plus HTTP status, description and URI. A response
+		/// property that cannot be read is marked as not available and does not affect the other
+		/// details. Other exception types give an empty string.
 		/// </summary>
 		private static string BuildMessagesExtra(Exception ex, bool readWebExceptionIfNeeded)
 		{
@@ -183,15 +222,15 @@
 
 					if (webEx.Response != null)
 					{
-						exceptionMessages += Environment.NewLine + "Content Length: " + BFConvert.ToString(webEx.Response.ContentLength);
+						exceptionMessages += BuildDetailLine("Content Length", () => BFConvert.ToString(webEx.Response.ContentLength));
 
 						var httpWebResponse = webEx.Response as HttpWebResponse;
 
 						if (httpWebResponse != null)
 						{
-							exceptionMessages += Environment.NewLine + "Status Code: " + httpWebResponse.StatusCode.ToString();
-							exceptionMessages += Environment.NewLine + "Status Description: " + BFConvert.ToString(httpWebResponse.StatusDescription);
-							exceptionMessages += Environment.NewLine + "Response URL: " + BFConvert.ToString(httpWebResponse.ResponseUri);
+							exceptionMessages += BuildDetailLine("Status Code", () => httpWebResponse.StatusCode.ToString());
+							exceptionMessages += BuildDetailLine("Status Description", () => BFConvert.ToString(httpWebResponse.StatusDescription));
+							exceptionMessages += BuildDetailLine("Response URL", () => BFConvert.ToString(httpWebResponse.ResponseUri));
 						}
 					}
 
@@ -206,6 +245,26 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Returns a line break followed by 'label: value'. Response properties can throw, for
+		/// example once the response is closed; the value then names the type of that exception.
+		/// </summary>
+		private static string BuildDetailLine(string label, Func<string> readValue)
+		{
+			string value;
+
+			try
+			{
+				value = readValue();
+			}
+			catch (Exception ex)
+			{
+				value = "(not available: " + ex.GetType().ToString() + ")";
+			}
+
+			return Environment.NewLine + label + ": " + value;
 		}
 
 		public static string GetCallInformationLast(string separator, string suffix)
